When the Reported or Thresholds field of a TelbezoDbaQueueSet is read from or set on the wrong kind of object, the error only says that the parent was not of correct type. It names neither the field, nor the type expected, nor the type passed, so a mix-up is hard to trace. Please make that error state all three and identify the offending argument. The parent rule is also written out separately in every accessor; it should exist once. Accepted parents, exception types and the null behaviour must stay the same, and the accessor documentation should state the contract properly.

I start with what the accessors do when they are handed a parent. All four, GetValue and SetValue for Reported and the same pair for Thresholds, first throw ArgumentNullException for a null parent, then test whether the runtime type of the parent is assignable to TelbezoDbaQueueSet, then cast and use the property. Anything else falls through to an ArgumentException whose text is "parent was not of correct type for this field".

That text is the weak point. The parameter is typed as object, so the compiler cannot help a caller who passes the wrong thing, and this exception is the only diagnosis available. Yet it says "this field" without saying which one, and "correct type" without saying what that is. It also leaves out the one fact the method knows and the caller may not, namely what actually arrived. The exception carries no parameter name either, although the null case just above does.

Descriptors of this sort are probably driven by generic code that walks a structure and calls GetValue or SetValue on whichever field comes next. In such a loop the stack trace does lead to a nested class, but a log that keeps only the message gives nothing to work with. A likely mistake is passing an enclosing object, or a list of queue sets, where a single queue set is wanted, and the type name would give that away at once.

The second matter is repetition. The same rule is spelled out four times, and each copy tests parent != null again right after the null case has already thrown. Improving the message in place would mean four copies of a longer format string, and four chances for them to drift apart. So I want the rule to live in one private static method on the outer descriptor, RequireQueueSet, which takes the parent and the field name and returns the typed queue set. The nested classes can call it directly because they sit inside the outer class.

I consider a common generic base class for the two nested descriptors, with the checks in sealed GetValue and SetValue. It would work in principle, but it puts another layer between these classes and FieldDescriptor, and I would have to check whether that type places constraints on its type argument before I could pass an open one through. A static method gives the same single rule with no change to the inheritance, so I prefer it.

For the type test I use the is operator in place of typeof(TelbezoDbaQueueSet).IsAssignableFrom(parent.GetType()). For a non-null object the two agree: the exact type passes, a derived type passes if there is one, and everything else fails. The cast that follows is the cast the accessors already perform, so it cannot fail once the test has passed.

It matters that the method returns the same object and not a copy. SetValue assigns through the cast result today, which only compiles for a reference type, so handing back the reference keeps an assignment landing on the caller's object. For Thresholds the getter likewise keeps returning the list the property returns, and changes to that list still reach the parent. I keep the remark about the live list next to the return, because a reader of the accessor needs it there.

Take a concrete wrong parent, the string "abc", given to GetValue for Reported. Under the present lines the null check passes, the type test fails, and the message is "parent was not of correct type for this field" with ParamName null. Under the new lines the exception is still an ArgumentException, but the message opens with the field's ShortName, which I take to be Reported, then gives the full name of TelbezoDbaQueueSet as the type needed and System.String as the type received. ParamName becomes "parent", and the framework adds that name to the message in its usual form.

Now take a valid parent, a TelbezoDbaQueueSet whose Reported is 5. The present GetValue returns 5, and so does the new one, since both end in the same property read. SetValue with 3 leaves Reported at 3 either way. With a null parent both versions throw ArgumentNullException for "parent", because the helper makes that check first, before it asks for a type name that a null could not supply.

The order of failures for Thresholds deserves care. Today the parent is checked first and only then does the assignment reach the Thresholds setter, which according to the comment there throws on null or on mismatched bounds. Calling the helper first and assigning on its result keeps that order: a bad parent combined with a bad list still complains about the parent. The setter's own exceptions pass through untouched, and I keep the comment that points to them.

The change a caller can notice is therefore the text of the wrong-type exception and its ParamName. Code that catches ArgumentException is unaffected. Code that compares the old message literally would break, which is a poor thing to depend on, but a search of the program for that sentence is still worthwhile before this goes in.

The documentation needs attention in the same places. The summaries now read "from an TelbezoDbaQueueSetparent assumed to be a TelbezoDbaQueueSet", which is garbled and also misleading, because the type is enforced and not assumed. I rewrite them to say that the parent must be a TelbezoDbaQueueSet, and add exception entries for the null and the wrong-type case. The outer summary gets a sentence on the shared parent rule. The Reported descriptor gets a short summary making clear that only the parent is checked there and not the bitmap, since neither its present nor its new SetValue looks at the value.

I pass ShortName from each accessor instead of a literal, so the name in the error follows the descriptor if it is ever renamed. The message is built only on the failing path, so a successful read or set does no formatting. A single wording for reading and setting is enough, because the missing information is the field and the types, and the trace already shows which accessor was called.

A test should obtain both descriptors through GetFields and pass each one a null parent, a wrong parent and a real queue set. For the wrong parent it should check the exact exception type, that ParamName is "parent", and that the message contains the field's ShortName and both type names, for GetValue and SetValue alike. For the real queue set it should check that Reported round-trips and that the list returned for Thresholds is the same instance the queue set holds. A bad list on a good parent is worth one more case, to pin down that the property's own exception still comes through.

@@ -8,7 +8,9 @@
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
 	/// <summary>
-	/// Defines all message fields and their types that make up a Tip.Structures.TelbezoDbaQueueSet
+	/// Defines all message fields and their types that make up a Tip.Structures.TelbezoDbaQueueSet.
+	/// Every field takes its parent as an object and accepts only a TelbezoDbaQueueSet; see
+	/// RequireQueueSet for the rule they share.
 	/// </summary>
 	internal sealed class TelbezoDbaQueueSetDescriptor : StructureDescriptor<TelbezoDbaQueueSet>
 	{
@@ -58,6 +60,10 @@
 				new ThresholdsFieldDescriptor()
 			};
 		}
+		/// <summary>
+		/// Maps to the Reported property of the parent. Only the type of the parent is checked
+		/// here, not the bitmap.
+		/// </summary>
 		private class ReportedFieldDescriptor : FieldDescriptor<byte>
 		{
 					/// <summary>
@@ -82,38 +88,28 @@
 						get { return "Bitmap of which of the following thresholds are to be used"; }
 					}
 					/// <summary>
-					/// GetValue from an TelbezoDbaQueueSetparent assumed to be a TelbezoDbaQueueSet
-					/// </summary>
+					/// Read the Reported bitmap from a parent that must be a TelbezoDbaQueueSet
+					/// </summary>
+					/// <exception cref="ArgumentNullException">parent is null</exception>
+					/// <exception cref="ArgumentException">
+					/// parent is not a TelbezoDbaQueueSet; the message names this field and the type
+					/// that was passed
+					/// </exception>
 					public override byte GetValue(object parent)
 					{
-						if(parent == null)
-						{
-							throw new ArgumentNullException("parent");
-						}
-						// Accepts TelbezoDbaQueueSet or any type assignable to it; anything else
-						// throws below.
-						if(parent != null && typeof(TelbezoDbaQueueSet).IsAssignableFrom(parent.GetType()))
-						{
-							return ((TelbezoDbaQueueSet)parent).Reported;
-						}
-						throw new ArgumentException("parent was not of correct type for this field");
-					}
-					/// <summary>
-					/// SetValue on TelbezoDbaQueueSetparent assumed to be a TelbezoDbaQueueSet
-					/// </summary>
+						return RequireQueueSet(parent, ShortName).Reported;
+					}
+					/// <summary>
+					/// Set the Reported bitmap on a parent that must be a TelbezoDbaQueueSet
+					/// </summary>
+					/// <exception cref="ArgumentNullException">parent is null</exception>
+					/// <exception cref="ArgumentException">
+					/// parent is not a TelbezoDbaQueueSet; the message names this field and the type
+					/// that was passed
+					/// </exception>
 					public override void SetValue(object parent, byte value)
 					{
-						if(parent == null)
-						{
-							throw new ArgumentNullException("parent");
-						}
-						// Same type rule as GetValue for the Reported bitmap.
-						if(parent != null && typeof(TelbezoDbaQueueSet).IsAssignableFrom(parent.GetType()))
-						{
-							((TelbezoDbaQueueSet)parent).Reported = value;
-							return;
-						}
-						throw new ArgumentException("parent was not of correct type for this field");
+						RequireQueueSet(parent, ShortName).Reported = value;
 					}
 		}
 		/// <summary>
@@ -153,39 +149,60 @@
 						return new ListFieldInfo<ushort>(8, 8, null, null);
 					}
 					/// <summary>
-					/// GetValue from an TelbezoDbaQueueSetparent assumed to be a TelbezoDbaQueueSet
-					/// </summary>
+					/// Read the Thresholds list from a parent that must be a TelbezoDbaQueueSet
+					/// </summary>
+					/// <exception cref="ArgumentNullException">parent is null</exception>
+					/// <exception cref="ArgumentException">
+					/// parent is not a TelbezoDbaQueueSet; the message names this field and the type
+					/// that was passed
+					/// </exception>
 					public override BoundedList<ushort> GetValue(object parent)
 					{
-						if(parent == null)
-						{
-							throw new ArgumentNullException("parent");
-						}
 						// Returns the live list, so changes made to it affect the parent directly.
-						if(parent != null && typeof(TelbezoDbaQueueSet).IsAssignableFrom(parent.GetType()))
-						{
-							return ((TelbezoDbaQueueSet)parent).Thresholds;
-						}
-						throw new ArgumentException("parent was not of correct type for this field");
-					}
-					/// <summary>
-					/// SetValue on TelbezoDbaQueueSetparent assumed to be a TelbezoDbaQueueSet
-					/// </summary>
+						return RequireQueueSet(parent, ShortName).Thresholds;
+					}
+					/// <summary>
+					/// Set the Thresholds list on a parent that must be a TelbezoDbaQueueSet
+					/// </summary>
+					/// <exception cref="ArgumentNullException">parent is null</exception>
+					/// <exception cref="ArgumentException">
+					/// parent is not a TelbezoDbaQueueSet; the message names this field and the type
+					/// that was passed
+					/// </exception>
 					public override void SetValue(object parent, BoundedList<ushort> value)
 					{
-						if(parent == null)
-						{
-							throw new ArgumentNullException("parent");
-						}
-						// Assignment runs the Thresholds setter, which throws on null or on
-						// mismatched bounds.
-						if(parent != null && typeof(TelbezoDbaQueueSet).IsAssignableFrom(parent.GetType()))
-						{
-							((TelbezoDbaQueueSet)parent).Thresholds = value;
-							return;
-						}
-						throw new ArgumentException("parent was not of correct type for this field");
-					}
+						// The parent is checked first. Assignment then runs the Thresholds setter,
+						// which throws on null or on mismatched bounds.
+						RequireQueueSet(parent, ShortName).Thresholds = value;
+					}
+		}
+		/// <summary>
+		/// Resolve the parent handed to a field descriptor to the TelbezoDbaQueueSet it must be.
+		/// All fields go through here, so they accept and reject the same parents.
+		/// </summary>
+		/// <param name="parent">Object the field is to be read from or set on</param>
+		/// <param name="fieldName">ShortName of the field, used in the error message</param>
+		/// <returns>The parent itself, never a copy, so setting a field reaches the caller's object</returns>
+		/// <exception cref="ArgumentNullException">parent is null</exception>
+		/// <exception cref="ArgumentException">parent is not a TelbezoDbaQueueSet</exception>
+		private static TelbezoDbaQueueSet RequireQueueSet(object parent, string fieldName)
+		{
+			if(parent == null)
+			{
+				throw new ArgumentNullException("parent");
+			}
+			// Accepts TelbezoDbaQueueSet or any type assignable to it.
+			if(!(parent is TelbezoDbaQueueSet))
+			{
+				throw new ArgumentException(
+					string.Format(
+						"{0} needs a parent of type {1}, but the parent was of type {2}",
+						fieldName,
+						typeof(TelbezoDbaQueueSet).FullName,
+						parent.GetType().FullName),
+					"parent");
+			}
+			return (TelbezoDbaQueueSet)parent;
 		}
 	}// end of TelbezoDbaQueueSetDescriptor class
 }// end of Tip.Structures namespace
